The service settings screen can show the paths and service name kept in json, but there is no way to read back the SDK user and password already stored in CSI_RutaMasPedidos. The repository only writes them. Whoever opens the screen has to type the credentials again, or the next save overwrites the stored ones with whatever the fields hold, often blanks. The repository should also return the stored SDK credentials, so the screen can start from what the database holds. An empty table or a failed read should give empty values, not an error.

Today the repository is lopsided. GetService builds a Service from json, and Save writes json back and then stores the SDK credentials through SaveParameters. That SQL either inserts the first row of CSI_RutaMasPedidos or updates every row with the same usuarioSDK and contraseniaSDK. Nothing ever reads those two columns back, so the credentials flow in one direction only. The screen built on this repository can load the service paths, but the SDK user and password have to come from somewhere else, or not at all.

The feature I want is a read counterpart to SaveParameters: a public GetParameters that returns a ServiceParameters filled from the table. Because SaveParameters keeps every row identical, reading the first row with "select top 1 usuarioSDK, contraseniaSDK" gives the stored pair whether the table has one row or, from older data, several. I will extend the comment above the save SQL to say that the read relies on this, because a later change to the save statement could otherwise break the read without anyone noticing.

For the shape, I follow SaveParameters as closely as I can instead of inventing a new pattern. There is a private method returning Task.FromResult, the same GetConnection("CSI_Servicio"), CommandTimeout = 0, explicit Open and Close, and the inner catch that closes the connection and logs the SQL and the message through json.guardarError, with the method name as prefix. The outer catch rewraps exceptions thrown inside the inner catch, just as it does there. The public GetParameters only delegates to the private LoadParameters, mirroring how Save hands off to SaveParameters. I could make GetParameters itself do the query, but keeping the public surface thin matches the rest of the class. It also leaves room for a Save-like wrapper later.

The failure contract needs care. SaveParameters reports failure as false. A read has no boolean to return, so I return a ServiceParameters whose SDKUser and SDKPassword are string.Empty, both when the table is empty and when the query fails. That matches the save side, which turns null credentials into empty strings, so neither side ever hands the screen a null. A failed read is still logged through guardarError, so it is not silent.

Columns may hold NULL, because the table could have been filled by hand or before SaveParameters existed. I read each one with Convert.ToString(reader["usuarioSDK"]) and the same for contraseniaSDK. Convert.ToString on DBNull.Value gives an empty string, and on any string column it returns the value unchanged. That avoids a cast that would throw if a column type differs from what I expect. I open the reader in its own using block inside the command's using, and I close the connection after the reader is disposed.

Two examples. With an empty CSI_RutaMasPedidos, there is no way to ask for the credentials today, and after this GetParameters yields SDKUser "" and SDKPassword "". With a single row holding usuarioSDK "admin" and contraseniaSDK NULL, today there is likewise no way to read it. Afterwards the call yields SDKUser "admin" and SDKPassword "". If there are two rows, both carry the same pair after any save, and top 1 returns that pair.

Nothing about Save, SaveParameters or GetService changes. Json handling, the SQL that writes, and the boolean result stay as they are, so the constructor call that builds the controller with new ServiceRepository() keeps compiling and behaving the same. The controller probably holds the repository through IServiceRepository, so GetParameters probably also has to be declared on that interface before the screen can call it. That still has to be checked. I also assume ServiceParameters has settable SDKUser and SDKPassword and a parameterless constructor, which seems likely since it is passed around as a simple settings object.

A test should pin down several cases against a test database. An empty table gives two empty strings, not nulls. A row written by Save with user "u" and password "p" reads back as "u" and "p". NULL columns read back as empty strings. An unreachable connection logs through guardarError and still returns the empty pair rather than throwing. Finally, a save followed by a read round-trips the values whether the table held one row or several before the save.

@@ -1,7 +1,8 @@
 /*
  * Exposes the service settings held on json as a Service. On save, it writes them back to json,
  * then stores the SDK credentials in table CSI_RutaMasPedidos of database CSI_Servicio. Save's
- * result comes only from that database write.
+ * result comes only from that database write. GetParameters reads those credentials back, giving
+ * empty strings when the table is empty or the read fails.
  */
 using Admin_pedidos.Core;
 using Admin_pedidos.Data.Interfaces;
@@ -24,6 +25,10 @@
                 ServicePath = json.rutaServicio
             };
         }
+        public Task<ServiceParameters> GetParameters()
+        {
+            return LoadParameters();
+        }
         public async Task<bool> Save(Service service, ServiceParameters parameters)
         {
            
@@ -42,7 +47,7 @@
             string user = parameters.SDKUser ?? string.Empty;
             string password = parameters.SDKPassword ?? string.Empty;
             // Keeps one row: the first save inserts it, and later saves update every row of the
-            // table.
+            // table. LoadParameters relies on this and reads only the first row.
             string sql = @"
                 if not exists(select null from CSI_RutaMasPedidos)
                     insert into CSI_RutaMasPedidos (usuarioSDK, contraseniaSDK) values (@usuarioSDK, @contraseniaSDK);
@@ -82,5 +87,53 @@
 
             return Task.FromResult(result);
         }
+
+        private Task<ServiceParameters> LoadParameters()
+        {
+            // An empty table, NULL columns or a failed query give empty strings rather than nulls,
+            // matching what SaveParameters stores for missing credentials.
+            ServiceParameters result = new ServiceParameters
+            {
+                SDKUser = string.Empty,
+                SDKPassword = string.Empty
+            };
+            string sql = @"
+                select top 1 usuarioSDK, contraseniaSDK from CSI_RutaMasPedidos;";
+
+            System.Data.SqlClient.SqlConnection connection = GetConnection("CSI_Servicio");
+
+            try
+            {
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand(sql, connection))
+                    {
+                        cmd.CommandTimeout = 0;
+                        connection.Open();
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                result.SDKUser = Convert.ToString(reader["usuarioSDK"]);
+                                result.SDKPassword = Convert.ToString(reader["contraseniaSDK"]);
+                            }
+                        }
+                        connection.Close();
+                    }
+                }
+                catch (Exception queryEx)
+                {
+                    connection.Close();
+                    json.guardarError(sql);
+                    json.guardarError("LoadParameters" + ":" + "\n" + queryEx.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return Task.FromResult(result);
+        }
     }
 }
